When the ribbon is built, the code that turns one button entry of the config into a push button is written out twice: once for ordinary entries and once for entries inside a split button. The second copy overwrites the first one's variables and steps the loop counter back when it meets an entry it should not have taken. Anyone who changes how an entry is read has to find both copies and keep them in line. Reading an entry should be defined in one place and the split-button run should be easy to follow, with the ribbon and config format unchanged.

The loop over a panel's button entries starts by pulling six values out of the JSON: Name, AssemblyName, ClassName, ImagePath, IsStack and IsSplit. If IsSplit is "true", the entry becomes a split button, and an inner loop swallows the entries behind it. That inner loop reads five of the same six keys again, builds a PushButtonData from the same arguments, and builds a BitmapImage from the path in the same way. So there are two descriptions of what a button entry is, a few lines apart.

The duplication is made worse by how the inner loop does it. It assigns into button, buttonName, assemblyName, className, imagePath and isSplit, which belong to the outer iteration, so after the run those names describe some later entry and not the one the iteration began with. Nothing goes wrong today because a continue follows directly, but anyone adding a line after the run would be working with the wrong entry.

The counter is the other awkward part. The inner loop advances i before it knows whether the entry belongs to the run, and when the entry turns out not to be split it does i-- and breaks, so that the outer increment lands on it again. The condition i != jarray_pushButton.Count - 1 guards the end. It is correct, but a reader has to simulate it to believe it.

I want one small private type, ButtonEntry, that takes a JToken, reads the five keys both places need, and offers the two things both places do with them: create the PushButtonData and load the image. The outer loop makes one for the current entry, and the split run makes one for each candidate. The name and the split flag are the only values the loop itself needs to see, so the assembly name, class name and image path can stay private to the type.

IsStack stays outside ButtonEntry on purpose. The inner loop never reads it, so an entry inside a split run can leave that key out today and still work. If the shared reader demanded it, such a config would fail at startup with a NullReferenceException, because the indexer yields null for a missing key and ToString is called on it. I therefore keep that read in the outer loop only, where it already happens for every entry that reaches it, the split header included.

For the same reason the five keys are read in the constructor and not lazily. A split header only uses its name, yet the present code also reads its assembly, class and image path, so a header lacking one of them throws. Reading up front keeps that. What I must not do up front is create the PushButtonData, since a header may well carry empty assembly or class texts that the Revit constructor would probably reject. Creation stays a separate method, called only where a push button is really wanted.

For the run itself I look at the entry at i + 1 before moving. While i + 1 is below Count, I read that entry; if it is not split I break, otherwise I add it to the split button, set its large image and only then advance i. The counter always rests on the last entry taken, so there is nothing to undo. A local called member holds the candidate, which leaves button pointing at the header for the whole iteration.

Take the entries S, A, B, C with the first three split. Today i goes from 0 to 1 and adds A, to 2 and adds B, to 3 where it finds C, back to 2, and the outer increment makes it 3. With the new loop, i is 0 when A is read and 1 once A is added, then 2 once B is added; C is read while i is still 2, the loop breaks, and the outer increment gives 3. In both cases split button S holds A and B, and C is handled as an ordinary entry.

The end of the array deserves the same check. With only S and A, both split, Count is 2. The present condition lets i go from 0 to 1, adds A, and then stops because 1 equals Count - 1. The new condition sees 1 < 2, adds A, sets i to 1, and stops because 2 < 2 is false. A lone S at the end adds an empty split button either way: 0 != 0 is false today, and 1 < 1 is false afterwards.

Another route would be to drop the inner loop and remember the open split button in a variable across outer iterations. It reads well, but every member would then pass through the head of the outer loop, including the IsStack read, and I would either start requiring that key on members or stop requiring it on headers. Looking one entry ahead avoids that choice, so I prefer it.

The remaining users of the old locals follow along. The ordinary path gets its PushButtonData from the entry, the small Image for stacked buttons and the LargeImage for the rest both come from the same loading method, and the comparison with "变更模式" uses the entry's name. The comparisons with "true" stay exact and lower case, so a JSON boolean, whose text is "True", still does not count as split. I leave the two-item stacking next to the large image alone, since it is about pending buttons and not about reading an entry.

This method needs a running Revit to build panels, so a check is probably a manual start with a prepared config. It should pin down a split run followed by an ordinary button, a split run that ends the panel, a split member without IsStack, and a stacked and a large button each showing their image. The order of buttons and the contents of each split button are what must match the present behaviour.

@@ -139,59 +139,39 @@
 					List<PushButtonData> pushButtonDatas = new List<PushButtonData>();
 					for (var i = 0; i < jarray_pushButton.Count; i++)
 					{
-						var button = jarray_pushButton[i];
-						var buttonName = button["Name"].ToString();
-						var assemblyName = button["AssemblyName"].ToString();
-						var className = button["ClassName"].ToString();
-						var imagePath = button["ImagePath"].ToString();
-						var isStack = button["IsStack"].ToString();
-						var isSplit = button["IsSplit"].ToString();
+						var button = new ButtonEntry(jarray_pushButton[i]);
+						var isStack = jarray_pushButton[i]["IsStack"].ToString();
 						// An entry with IsSplit "true" only names a new split button, and the
 						// consecutive IsSplit entries after it become its push buttons. Example:
 						// S, A, B marked split and then C not split give split button S holding A
 						// and B, and C goes through the outer loop as usual.
-						if (isSplit.Equals("true"))
+						if (button.IsSplit)
 						{
-							var spliteButton = new SplitButtonData(buttonName, buttonName);
+							var spliteButton = new SplitButtonData(button.Name, button.Name);
 							var sBtn = ribonPanel.AddItem(spliteButton) as SplitButton;
-							// Consumes entries up to the last one at most; the outer loop's own
-							// increment then moves past the run.
-							for (; i != jarray_pushButton.Count - 1;)
+							// Looks one entry ahead and moves i only onto entries it takes, so the
+							// outer loop's increment lands on the first entry after the run.
+							while (i + 1 < jarray_pushButton.Count)
 							{
+								var member = new ButtonEntry(jarray_pushButton[i + 1]);
+								if (!member.IsSplit)
+									break;
+								var pushBtn = sBtn.AddPushButton(member.CreateData());
+								pushBtn.LargeImage = member.LoadImage();
 								i++;
-								button = jarray_pushButton[i];
-								buttonName = button["Name"].ToString();
-								assemblyName = button["AssemblyName"].ToString();
-								className = button["ClassName"].ToString();
-								imagePath = button["ImagePath"].ToString();
-								isSplit = button["IsSplit"].ToString();
-								if (isSplit.Equals("true"))
-								{
-									var pushBtn = sBtn.AddPushButton(new PushButtonData(buttonName, buttonName, assemblyName,
-										className));
-									pushBtn.LargeImage = new System.Windows.Media.Imaging.BitmapImage(new Uri(imagePath));
-
-								}
-								else
-								{
-									// Steps back one entry so the outer loop's increment lands on
-									// this non-split entry and handles it normally.
-									i--;
-									break;
-								}
 							}
 
 							continue;
 						}
 
 
-						PushButtonData rabPButtonData = new PushButtonData(buttonName, buttonName, assemblyName, className);
+						PushButtonData rabPButtonData = button.CreateData();
 						// Stacked buttons take the small Image and go in three at a time: adding
 						// the third pending one calls AddStackedItems and empties the list.
 						if (isStack.Equals("true"))
 						{
                             
-							rabPButtonData.Image = new System.Windows.Media.Imaging.BitmapImage(new Uri(imagePath));
+							rabPButtonData.Image = button.LoadImage();
 							pushButtonDatas.Add(rabPButtonData);
 							if (pushButtonDatas.Count == 3)
 							{
@@ -202,7 +182,7 @@
 						}
 						else if (isStack.Equals("false"))
 						{
-							rabPButtonData.LargeImage = new System.Windows.Media.Imaging.BitmapImage(new Uri(imagePath));
+							rabPButtonData.LargeImage = button.LoadImage();
 							// Before a large button is added, exactly two pending stacked buttons
 							// are flushed as a two-item stack, so ribbon order follows the config.
 							if (pushButtonDatas.Count == 2)
@@ -213,7 +193,7 @@
 							var ribbonItem = ribonPanel.AddItem(rabPButtonData);
 					        // The "变更模式" button is added but hidden, and its presence turns
 					        // IsDesignMode on.
-					        if (buttonName.Equals("变更模式"))
+					        if (button.Name.Equals("变更模式"))
 					        {
 						        IsDesignMode = true;
 						        ribbonItem.Visible = false;
@@ -227,6 +207,34 @@
 						pushButtonDatas.Clear();
 					}
 				}
+			}
+		}
+		/// <summary>
+		/// One entry of a panel's PushButton array. IsStack is not read here, because entries
+		/// inside a split button do not need it.
+		/// </summary>
+		private class ButtonEntry
+		{
+			private readonly string _assemblyName;
+			private readonly string _className;
+			private readonly string _imagePath;
+			public string Name { get; private set; }
+			public bool IsSplit { get; private set; }
+			public ButtonEntry(JToken button)
+			{
+				Name = button["Name"].ToString();
+				_assemblyName = button["AssemblyName"].ToString();
+				_className = button["ClassName"].ToString();
+				_imagePath = button["ImagePath"].ToString();
+				IsSplit = button["IsSplit"].ToString().Equals("true");
+			}
+			public PushButtonData CreateData()
+			{
+				return new PushButtonData(Name, Name, _assemblyName, _className);
+			}
+			public System.Windows.Media.Imaging.BitmapImage LoadImage()
+			{
+				return new System.Windows.Media.Imaging.BitmapImage(new Uri(_imagePath));
 			}
 		}
         private void SubscribeEvent()
